When a line receipt is cancelled and its receipt voucher is cancelled with it, the voucher's reason is the receipt number plus the user's reason. A receipt reason may be 500 characters long, so the voucher's text can exceed 500, and a reason we accepted may then fail on the voucher. The voucher's text should stay within 500 characters, always naming the receipt in full and shortening only the user's words, with a visible sign that they were cut. The receipt should keep the full reason, without the surrounding spaces it is given today. Reasons that already fit must read the same on the voucher.

The validator accepts a reason of up to 500 characters, and the handler then puts its own words in front of that reason before it sends CancelVoucherCommand. The text for the voucher is "Line receipt", the collection number, "cancelled:" and the trimmed reason. Nothing checks the length of the joined text, so the rule that the user is held to is broken by the handler itself whenever the reason is long enough.

With a number such as LR-1 the heading "Line receipt LR-1 cancelled: " takes 29 characters. A reason of 500 letters passes validation and today produces a voucher reason of 529 characters. CancelVoucherCommand probably carries a limit of its own, and 500 is the likely figure, but that still has to be checked. If it does, the user gets a refusal about a text they never typed, after their own input was accepted. If it does not, the voucher simply stores more than the receipt is allowed to.

The simplest alternative is to lower the limit in the validator so that the heading always fits. I don't want that: it would refuse reasons that callers may send today, it would punish collections that have no voucher at all, and the validator does not know the collection number, so it would have to guess at a margin. Refusing in the handler is no better, because the user would have to shorten a reason that is fine for the receipt. The receipt is the primary record of why this happened, so the full reason belongs there, and the voucher can carry a shortened version that names the receipt.

So I build the voucher text in one private helper that takes the heading and the reason. If the two fit in 500 characters together, it returns them joined, exactly as now. Otherwise it keeps the heading whole, leaves space for three dots, and cuts the reason to what remains. The heading must never be the part that suffers, because the number is what leads a reader from the voucher back to the receipt and its full reason.

The figure 500 becomes a constant on the validator, used both by the MaximumLength rule and by the helper. Two separate literals would drift apart sooner or later, and the same fault would return unnoticed. The rule keeps its value and its message, so what the validator accepts and refuses does not move.

For the cut I prefer the end of a word. With the 29-character heading there is room for 468 characters of the reason. The helper looks backwards from that position for a space, and if the last one is at position 460 it keeps 460 characters, giving 492 in total with the dots. Going back without a limit would be wrong for a text with one early space followed by a long unbroken run, since almost everything would be lost. So a space more than 40 characters back is ignored and the cut falls at the limit. In that case I also avoid splitting a surrogate pair, which would leave half a character at the end. The reason of 500 letters without any space now gives 29 plus 468 plus 3, which is exactly 500.

There is a smaller mismatch in the same step. The entity's Cancel receives the raw reason while the voucher receives the trimmed one, so "Wrong route " reaches the two records in different forms unless the entity trims it as well. I trim once, before the entity is called, and use that value for both. The entity then gets "Wrong route", and the voucher text "Line receipt LR-1 cancelled: Wrong route" is the same as before. The validator still measures the text as it was sent, spaces included, and NotEmpty already turns away a missing or blank reason, so trimming has something to work on.

The command keeps its three parameters, so the controller that sends the company id, the collection id and the request's reason needs no change. The order of the steps also stays: the entity is asked first, its InvalidOperationException still becomes a conflict, and only then is the voucher touched. The one assumption in the helper is that the collection number is short. A number of several hundred characters would leave no room for the reason, but a document number is probably nowhere near that, and I see no point in a branch for it.

Tests should capture the CancelVoucherCommand that is sent and check its reason at the boundary. With the LR-1 heading, a reason of 471 characters gives exactly 500 and must arrive untouched, while 472 must come out shortened and end in three dots. Further cases are a long reason with a space near the limit, one without any space, and one with an emoji across the cut. One more test should confirm that the collection itself is cancelled with the full trimmed reason even when the voucher's text is shortened.

@@ -4,6 +4,9 @@
  * separate command through the mediator. The entity decides whether cancelling is allowed, and its
  * refusal surfaces as a conflict. Changes are saved only after the entity and voucher steps have
  * both run, and the result uses the same DTO mapping as the detail query.
+ *
+ * The collection keeps the user's full reason. The voucher's reason also names the collection, so
+ * the user's part of it is shortened when both together would pass the length limit.
  */
 using MediatR;
 using BranoRel.Application.Common.Interfaces;
@@ -24,9 +27,14 @@
 
 public class CancelRouteCollectionCommandValidator : AbstractValidator<CancelRouteCollectionCommand>
 {
+    /// <summary>
+    /// Longest reason accepted from the user, and longest reason handed on to the receipt voucher.
+    /// </summary>
+    public const int MaxReasonLength = 500;
+
     public CancelRouteCollectionCommandValidator()
     {
-        RuleFor(x => x.Reason).NotEmpty().WithMessage("Enter why the line receipt is cancelled.").MaximumLength(500);
+        RuleFor(x => x.Reason).NotEmpty().WithMessage("Enter why the line receipt is cancelled.").MaximumLength(MaxReasonLength);
     }
 }
 
@@ -45,10 +53,13 @@
             .FirstOrDefaultAsync(x => x.Id == request.Id && x.CompanyId == request.CompanyId, ct)
             ?? throw new NotFoundException("Line receipt", request.Id);
 
+        // The collection and its voucher are given the same trimmed reason.
+        var reason = request.Reason.Trim();
+
         try
         {
             // This runs before the voucher step, so a refused cancel leaves the voucher untouched.
-            rc.Cancel(request.Reason);
+            rc.Cancel(reason);
         }
         catch (InvalidOperationException ex)
         {
@@ -66,11 +77,10 @@
 
             if (status.HasValue && status.Value != VoucherStatus.Cancelled)
             {
-                // The voucher's reason names the collection number and the trimmed user reason.
-                await _sender.Send(new CancelVoucherCommand(
-                    request.CompanyId,
-                    vid,
-                    $"Line receipt {rc.Number} cancelled: {request.Reason.Trim()}"), ct);
+                // The voucher's reason names the collection number and the user's reason, which is
+                // shortened if the two do not fit together.
+                var voucherReason = BuildVoucherReason($"Line receipt {rc.Number} cancelled: ", reason);
+                await _sender.Send(new CancelVoucherCommand(request.CompanyId, vid, voucherReason), ct);
             }
         }
 
@@ -83,4 +93,34 @@
 
         return RouteCollectionData.ToDto(rc, cashLedgerName);
     }
+
+    /// <summary>
+    /// Joins the heading and the user's reason into one text of at most
+    /// <see cref="CancelRouteCollectionCommandValidator.MaxReasonLength"/> characters. The heading
+    /// is always kept whole, so only the user's reason is shortened.
+    /// </summary>
+    private static string BuildVoucherReason(string heading, string reason)
+    {
+        const int maxLength = CancelRouteCollectionCommandValidator.MaxReasonLength;
+        const string cutMark = "...";
+        const int wordSearchLength = 40;
+
+        if (heading.Length + reason.Length <= maxLength)
+        {
+            return heading + reason;
+        }
+
+        // The reason is longer than this room, so the room is also a valid position in it.
+        var room = maxLength - heading.Length - cutMark.Length;
+
+        // A space at or shortly before the limit lets the text end on a whole word.
+        var cut = reason.LastIndexOf(' ', room);
+        if (cut < room - wordSearchLength)
+        {
+            // No space is near enough. Cut at the limit, but never inside a surrogate pair.
+            cut = char.IsHighSurrogate(reason[room - 1]) ? room - 1 : room;
+        }
+
+        return heading + reason[..cut].TrimEnd() + cutMark;
+    }
 }
